The task and variable tab tests mostly check one side of each option. The breakpoint mark is only checked on a step that has a breakpoint. The clear confirmation is only answered Yes. Hex display is only tried on small positive numbers. The task-area clear is only checked at the end of the block it clears. The start-point history is only checked for a repeated label. Add cases for the other side of each: no mark without a breakpoint, a declined clear, negative numbers, the word before the block, and a repeated step number. A regression on those paths should then fail a test.

These tests drive the monitor form against the controller object. Most of them set state through Mpc, work the controls, then assert what the form shows or writes back. Most form features here come with a choice: a breakpoint or none, Yes or No, Dec or Hex, inside or outside a word block. In several places only one side of the choice is exercised. A form change that breaks the other side would pass unnoticed. The job is to add the missing cases without loosening any existing check.

On the task tab, the row-button test sets a breakpoint at 120 and expects "(TASK 2) [BKP]120 PRINT 1". Nothing checks that the mark is absent when there is no breakpoint. A form that always printed the mark would still pass. I add a companion fact that uses the same setup: program line 120, step 120 on task 2, scroll to 0, then wait for the row to show 120. The only difference is that it removes 120 from Breakpoints first and expects "(TASK 2) 120 PRINT 1". I reuse the same wait on Row(2).SubItems[1] before clicking. Without it, the click can race the refresh and list step 0.

The area-clear test writes 1 at 7772, 2 at 7899 and 3 at 7900, then expects "0 0 3". That fixes the top end of the 128-word block but not the bottom end. An off-by-one that cleared from 7771 would go unseen. So would a clear that touched only the two end words. I widen it. I seed 7771 with 4 and 7835, a word well inside the block, with 5. The expected string becomes "4 0 0 0 3", read in the order 7771, 7772, 7835, 7899, 7900. Today's test would report "0 0 3" against a broken form that also zeroed 7771. The new one would report "0 0 0 0 3" and fail. The restore line now resets both outside words to 0. I rewrite the two comments so they name all five words, because the old text says "the two words inside the block", which would no longer be true.

The listing history test checks that a label repeated as *LOOP appears once, with the most recent first. Step numbers get no '*', so they probably go through a slightly different path. A repeated number is not tested. I add a fact that calls Program(3) and then types "20", "30", "20" into ComboBox_beginstep. The last Enter lists from 20 again, so the listing starts "20 PRINT 2". The history top two should read "20 30": 20 moves back to the front and is not inserted a second time. Program(3) gives lines 10, 20 and 30, so both start points exist. Earlier tests may leave other entries in the combo, so I only read Items[0] and Items[1], which this test controls. It clears the program at the end, as its neighbours do.

On the variable tab, Hex is switched on after the rows are already ticked and only positive values are shown. Two things go untried: a row ticked while Hex is already selected, and a negative number. A negative number is where a formatter built on a signed conversion would show sixteen F's, or a minus sign, or more than eight digits. The new fact sets CNT to 42 and NEG to -1 and chooses Hex first. Then Watch("CNT", "NEG") ticks the rows, and the test waits for "&H0000002A" and "&HFFFFFFFF". It switches back to Dec and waits for "42" and "-1", which proves the Dec path shows the sign. It ends with Dec selected, so later tests see the default format. It resets NEG to 0 rather than removing it. Vars is only ever written by index in this file, so assigning is the safe call.

The bad-names test has a comment saying each bad name leaves the row unticked. But after the "PR X" message it moves straight to the next name and never waits for the untick. I add the same Wait(() => !Row(0).Checked) after answering that box, so all three bad names are held to the same rule. This also keeps the later "B#3" check honest. Without the wait, the row could still be ticked from the PR case when Watch runs again.

The set-variable test types 5 into the value box and waits for both the controller and the row to show 5. A negative value goes through the same Enter path but tests the parse. A leading minus is a common place to break. The new fact watches CNT at 42, clicks the row button to load the set boxes, types "-3", and waits for Vars["CNT"] to be -3 and for the row to read "-3". It puts CNT back to 42 and empties the watch list.

The clear-list test confirms with "Yes" and waits for all eight rows and the header box to be blank. Declining is untested, and a form that cleared regardless of the answer would pass. The new fact watches "CNT" twice and answers the same question with "No". It then checks in one UI call that the header box is still ticked and that rows 0 and 1 still read CNT and are still checked. I pass "No" to Dialog in the same way the existing test passes "Yes". It ends with Watch() so the list is empty for whatever runs next.

I considered folding the new expectations into the existing facts, such as a second round in the row-button test with the breakpoint removed. That would make each fact longer, and a failure would be harder to read. Separate facts named after the branch they check keep the J numbering readable, and each one restores its own state.

I also considered wrapping restores in try/finally so a failed assertion cannot leak state. That is a different concern and would touch every test. The new facts follow the existing pattern: set up, assert, then put things back in the last lines.

I am careful to add only calls that the file already makes in the same form: Mpc with index writes, Scroll, Wait, Click, RowButton, T, Type, Dialog with an answer string, app.Answer, and app.Ui. Digits and TickAll are used exactly as before.

Since the collection runs the tests one after another, ordering matters. Each new fact leaves the steps at 0, the breakpoint set without 120, the program cleared where it was set, Dec selected and the watch list empty. Any existing test that runs after them therefore starts from the state it already expects.

@@ -60,16 +60,32 @@
         }
 
         [Fact]
+        public void J28_Row_button_leaves_the_mark_off_without_breakpoint()
+        {
+            // Same step and program text as above, but 120 carries no breakpoint, so the listed
+            // line is expected without the mark.
+            Mpc(m => { m.Program[120] = "PRINT 1"; m.Breakpoints.Remove(120); });
+            Step(2, 120);
+            Scroll(F.VScrollBar_task, 0);
+            Wait(() => Row(2).SubItems[1].Text == "120");
+            Click(RowButton(F.ListView_task, 2));
+            Assert.Equal("(TASK 2) 120 PRINT 1", T(F.Label_task_num) + " " + T(F.TextBox_task_list));
+            Mpc(m => m.Program.Remove(120));
+            Step(2, 0);
+        }
+
+        [Fact]
         public void J29_Clear_task_step_area_fills_128_words_at_once()
         {
             // Words 7772 and 7899 are the first and last of a 128-word block (7899 - 7772 + 1 =
-            // 128). Word 7900 lies just past the block.
-            Mpc(m => { m.Mbk[7772] = 1; m.Mbk[7899] = 2; m.Mbk[7900] = 3; });
+            // 128), and 7835 lies inside it. Words 7771 and 7900 lie just before and just past the
+            // block.
+            Mpc(m => { m.Mbk[7771] = 4; m.Mbk[7772] = 1; m.Mbk[7835] = 5; m.Mbk[7899] = 2; m.Mbk[7900] = 3; });
             Click(F.Button_task_AreaClr);
-            // Only the two words inside the block are cleared; 7900 keeps its 3 and is reset to 0
-            // by the next line.
-            Assert.Equal("0 0 3", Mpc(m => m.Mbk[7772] + " " + m.Mbk[7899] + " " + m.Mbk[7900]));
-            Mpc(m => m.Mbk[7900] = 0);
+            // Only the three words inside the block are cleared; 7771 keeps its 4 and 7900 its 3,
+            // and both are reset to 0 by the next line.
+            Assert.Equal("4 0 0 0 3", Mpc(m => m.Mbk[7771] + " " + m.Mbk[7772] + " " + m.Mbk[7835] + " " + m.Mbk[7899] + " " + m.Mbk[7900]));
+            Mpc(m => { m.Mbk[7771] = 0; m.Mbk[7900] = 0; });
         }
 
         void Program(int lines) => Mpc(m =>
@@ -116,6 +132,20 @@
             Assert.Equal("*LOOP 20", app.Ui(() => F.ComboBox_beginstep.Items[0] + " " + F.ComboBox_beginstep.Items[1]));
             // A blank start point is refused with a message box.
             Assert.Contains("開始行番号またはラベルを指定してください", Dialog(Key(F.ComboBox_beginstep, " ")));
+            Mpc(m => m.Program.Clear());
+        }
+
+        [Fact]
+        public void J30_History_keeps_one_entry_per_step_number()
+        {
+            Program(3);
+            Type(F.ComboBox_beginstep, "20");
+            Type(F.ComboBox_beginstep, "30");
+            Type(F.ComboBox_beginstep, "20");
+            Assert.StartsWith("20 PRINT 2", Listing);
+            // A repeated number moves back to the top instead of being added again, so 30 follows
+            // it. Older entries from other tests may sit below; only the top two are read.
+            Assert.Equal("20 30", app.Ui(() => F.ComboBox_beginstep.Items[0] + " " + F.ComboBox_beginstep.Items[1]));
             Mpc(m => m.Program.Clear());
         }
     }
@@ -165,6 +195,22 @@
         }
 
         [Fact]
+        public void J31_Hex_applies_to_new_rows_and_negative_numbers()
+        {
+            Mpc(m => { m.Vars["CNT"] = 42; m.Vars["NEG"] = -1; });
+            // Hex is chosen before the rows are ticked, so it has to apply to rows ticked
+            // afterwards. -1 is expected to fill all eight digits.
+            app.Ui(() => Digits("Hex").Checked = true);
+            Watch("CNT", "NEG");
+            Wait(() => Value(0) == "&H0000002A" && Value(1) == "&HFFFFFFFF");
+            // Back in Dec the sign shows again.
+            app.Ui(() => Digits("Dec").Checked = true);
+            Wait(() => Value(0) == "42" && Value(1) == "-1");
+            Mpc(m => m.Vars["NEG"] = 0);
+            Watch();
+        }
+
+        [Fact]
         public void J31_Bad_names_are_reported_and_unticked()
         {
             // Each bad name brings a message box, answered OK, and the row is expected to end up
@@ -174,6 +220,7 @@
             Wait(() => !Row(0).Checked);
             Watch("PR X");   // a split name starting with PR gets the PR message
             Assert.Contains("PRINT, PR, PRX, PRA は不要です", app.Answer("OK"));
+            Wait(() => !Row(0).Checked);
             Watch("B#3");
             Assert.Contains("ローカル変数ではないと思われます", app.Answer("OK"));
             Wait(() => !Row(0).Checked);
@@ -202,6 +249,19 @@
         }
 
         [Fact]
+        public void J32_Set_accepts_a_negative_value()
+        {
+            Mpc(m => m.Vars["CNT"] = 42);
+            Watch("CNT");
+            Wait(() => Value(0) == "42");
+            Click(RowButton(F.ListView_vari, 0));
+            Type(F.TextBox_variset_value, "-3");   // Enter sets it, sign included
+            Wait(() => Mpc(m => m.Vars["CNT"]) == -3 && Value(0) == "-3");
+            Mpc(m => m.Vars["CNT"] = 42);
+            Watch();
+        }
+
+        [Fact]
         public void J33_Clear_the_watch_list_asks_first()
         {
             Mpc(m => m.Vars["CNT"] = 1);
@@ -211,5 +271,19 @@
             Assert.Contains("リストをクリアします", Dialog(F.Button_Vari_ListClear.PerformClick, "Yes"));
             Wait(() => !TickAll.Checked && Enumerable.Range(0, 8).All(i => Row(i).Text == "" && !Row(i).Checked));
         }
+
+        [Fact]
+        public void J33_Declining_the_clear_keeps_the_watch_list()
+        {
+            Mpc(m => m.Vars["CNT"] = 1);
+            // The same question answered No leaves both rows named and ticked, and the header box
+            // stays ticked.
+            Watch("CNT", "CNT");
+            Assert.Contains("リストをクリアします", Dialog(F.Button_Vari_ListClear.PerformClick, "No"));
+            Assert.True(app.Ui(() => TickAll.Checked
+                && Row(0).Text == "CNT" && Row(0).Checked
+                && Row(1).Text == "CNT" && Row(1).Checked));
+            Watch();
+        }
     }
 }
